The magnet pulls freed sub-coins toward itself but never finishes with them. A coin that reaches the magnet just sits there until Reset, so the pool slowly fills with copies that are done but never handed back. Meanwhile the eleventh magnetised coin always takes the oldest copy, even when that copy is still flying toward the magnet, and yanks it away.

Coins that get close enough to the magnet should count as collected and return to the pool, with the distance set per magnet. New coins should take an idle copy before stealing one in flight. The collected tally should restart on Reset.

Today `Start` builds `count` copies of `originalCubeCoin` under a hidden parent at (-40,-40,0), each at local position zero. `OnTriggerEnter` hides a touched "cubeCoin" and calls `GetSubCoin` with its position. `GetSubCoin` is a plain round robin: it wraps `current` at `objs.Count`, moves `objs[current]` to the position and increments. `OnTriggerStay` pulls every "subCoin" toward the magnet with `Vector3.MoveTowards` at a step of `(15 / dist) * Time.deltaTime`. Only `Reset` ever puts copies back at local zero.

The gap is that nothing happens when a coin arrives. Because the step grows as `dist` shrinks, a coin near the centre overshoots the remaining distance, and `MoveTowards` clamps it exactly onto `transform.position`. From then on it stays there, or follows the magnet if the magnet moves with the player, which is probably the case. It stays until `Reset` or until the round robin picks it again. So the pool has copies that are finished but never freed. The round robin also ignores state completely: the comment on `GetSubCoin` admits that the eleventh coin reuses the first copy "and pulls it away from wherever it was". It does that even when an earlier copy already finished and would be free.

I want two connected behaviours. First, a configurable collect distance: when a pulled coin ends a step closer than that to the magnet, it goes back to local position zero under the hidden parent and a public collected counter goes up. Second, `GetSubCoin` prefers an idle copy. Starting at `current`, it walks the pool once, modulo `objs.Count`, and takes the first copy that is back in the pool. Only if none is idle does it fall back to reusing `objs[current]` as today.

To decide what counts as idle, I use the same thing the file already uses for "in the pool": local position zero under the hidden parent. A small `IsPooled` check compares `localPosition` against `Vector3.zero`. I prefer this to a separate bool array. Both `Reset` and the new collect step already express "back in the pool" by writing `localPosition = Vector3.zero`, so a second piece of state could only drift out of sync. It also does not depend on any array being sized in `Start`. The one blind spot is a coin whose world position happens to be exactly (-40,-40,0). That is the hidden spot, so no real coin should be there.

For the comparison I use a strict `<` against `collectDistance`. `MoveTowards` can land a coin at distance exactly zero. With `collectDistance` at zero or below, `0 < 0` is false, so a designer who wants the old behaviour of coins piling at the magnet can set the field to zero. The default is 0.2f. I measure the distance after the move, not the `dist` computed before it, because the overshoot clamp is what normally brings a coin inside the radius. The `Speed` calculation stays as it is.

Take a coin 3 units away at 60 frames per second. The step is 5 × 1/60 ≈ 0.083, so it creeps in at first. At 0.1 units the step becomes 150/60 = 2.5, larger than the gap, so it lands on the centre at distance 0. Under the current lines it stays at the magnet indefinitely. Under the new lines 0 < 0.2, so it jumps to the hidden parent and `CollectedCount` becomes 1. The move to (-40,-40,0) also takes it out of the trigger, so `OnTriggerStay` stops touching it.

For the pool, say count is 10, all ten copies have been placed, and copies 2 and 5 have since been collected. `current` is 10, so it wraps to 0. Today the next three coins take copies 0, 1 and 2, tearing 0 and 1 out of flight. With the new search, the first coin finds copy 2 idle and sets `current` to 3. The second finds 5 and sets `current` to 6. The third finds nothing idle, so the search leaves `current` at 6 and copy 6 is reused. That is still round robin order, and only as a last resort.

Existing callers must see no difference. After `Start` every copy is idle. Ten calls to `GetSubCoin`, like the rule test's loop over `magnet.count` with positions (0,50,i), therefore place copies 0 to 9 in order exactly as now. An eleventh call, with all copies busy, still takes copy 0. If `objs` is empty the search loop never runs, and `objs[current]` fails the same way it does today. `Reset`, which `GameController` calls, still parks the particle system, zeroes `current` and returns every copy. It now also zeroes `CollectedCount`, so a new run starts from nothing.

The comments have to follow. The header says `OnTriggerStay` pulls coins and `Reset` sends them back, so it must mention that coins reaching the magnet go back on their own and are counted. The round robin comment in `GetSubCoin` must say the reuse only happens when no copy is idle. The `Reset` summary should mention the counter.

A test should pin down the collect step. Put a sub-coin inside the radius, run the stay logic, and check that it returns to local zero and the count rises by one. It should also check reuse: place all copies, return one to local zero, and confirm the next `GetSubCoin` moves that copy and no other. A last check confirms that `Reset` clears the counter.

@@ -1,7 +1,9 @@
 /*
  * Pools a fixed number of sub-coin copies under a parent placed out of sight at (-40,-40,0). When
  * the trigger touches a "cubeCoin", it hides that coin and moves the next pooled copy to its
- * position. OnTriggerStay then pulls sub-coins toward the magnet, and Reset sends them back.
+ * position. OnTriggerStay then pulls sub-coins toward the magnet; once one is closer than
+ * collectDistance it counts as collected and goes back to the pool so it can be handed out
+ * again. Reset sends every copy back and clears the tally.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
     private List<Transform> objs = new List<Transform>();
     public int count = 10;
+
+    // Sub-coins closer than this to the magnet count as collected and go back to the pool.
+    // Zero or less keeps them at the magnet until they are reused or Reset runs.
+    public float collectDistance = 0.2f;
+
+    public int CollectedCount { get; private set; }
 
     public ParticleSystem pc;
     private Transform parent;
@@ -60,15 +68,35 @@
 
     public void GetSubCoin(Vector3 pos)
     {
-        // Round robin: with count 10, the eleventh coin reuses the first copy and pulls it away
-        // from wherever it was.
+        // Prefer a copy that is back in the pool, searching from the pool index so copies are
+        // still handed out in order. Only when every copy is in flight does the round robin
+        // reuse one: with count 10 and none collected, the eleventh coin reuses the first copy
+        // and pulls it away from wherever it was.
         if (current == objs.Count)
         {
             current = 0;
         }
 
+        for (int i = 0; i < objs.Count; i++)
+        {
+            int index = (current + i) % objs.Count;
+            if (IsPooled(objs[index]))
+            {
+                current = index;
+                break;
+            }
+        }
+
         objs[current].position = pos;
         current++;
+    }
+
+    /// <summary>
+    /// A copy is in the pool when it sits at the hidden parent's origin.
+    /// </summary>
+    private bool IsPooled(Transform obj)
+    {
+        return obj.localPosition == Vector3.zero;
     }
 
     void OnTriggerEnter(Collider col)
@@ -92,17 +120,26 @@
             Transform otr = other.gameObject.transform;
 
             otr.position = Vector3.MoveTowards(otr.position, transform.position, Speed);
+
+            // A coin that has reached the magnet is collected: send it back to the pool so
+            // GetSubCoin can hand it out again, and count it.
+            if (Vector3.Distance(otr.position, transform.position) < collectDistance)
+            {
+                otr.localPosition = Vector3.zero;
+                CollectedCount++;
+            }
         }
     }
 
     /// <summary>
-    /// A local position of zero puts every copy back at the hidden parent, and the pool index
-    /// starts over.
+    /// A local position of zero puts every copy back at the hidden parent, the pool index
+    /// starts over and the collected tally returns to zero.
     /// </summary>
     public void Reset()
     {
         pc.transform.position = new Vector3(-40, -40, 0);
         current = 0;
+        CollectedCount = 0;
         foreach (Transform obj in objs)
         {
             obj.localPosition = Vector3.zero;
